The sync-result panel gives no hint of what each of its three sections holds. Each header shows only its fixed label, and every section keeps whatever open or closed state it already had. An empty "new", "updated" or "deleted" section still takes up its full row and shows an empty grid, so the user has to open and scan all three to learn where the changes are.

Each header should show how many documents its section holds. Filling the panel should open the sections that have documents and close the empty ones. Rows must still resize exactly as they do when the user clicks a section.

Today `ExecSetExpanderValue` turns the list of dictionaries into `ExpandGridData` rows. A switch on `ExpanderType` then picks one expander and one grid. It sets the header to the plain resource text and binds a read-only wrapper of the rows. Nothing else about the expander is touched. Whatever `IsExpanded` state the XAML or the user left behind stays as it is. A section with zero documents therefore looks exactly like one with fifty until it is opened.

The dialog that hosts this panel toggles its `Visibility` and calls `SetExpanderValue` with a `DocumentDBDifferenceResult`. That public entry point stays exactly as it is. It still passes new documents to section 1, updated to section 2 and deleted to section 3, each with its own resource label. All of the change lives below that call.

The count is cheap to get because the list of `ExpandGridData` is already built before any control is touched. I put it in brackets after the label with `string.Format("{0} ({1})", ...)`. The resource strings are reused unchanged and nothing about them needs to change. The brackets add no new text of their own that would need translating.

For the open/closed state I set `expander.IsExpanded = count > 0` after the header and the items are in place. A WPF expander raises `Expanded` or `Collapsed` from the property-change path only when the value actually changes. So a programmatic toggle goes through the same handlers as a click. Those handlers already save row 1 and row 2 heights, shrink rows to `defaultExpanderCloseHeight` and disable the matching splitters. Setting the flag to the value it already has raises nothing, so no resize is queued for it.

The switch in `ExecSetExpanderValue` now has to produce two things for the shared tail: the expander and the grid. I let each case assign an `Expander` local and an `ItemsControl` local. The common code then sets the header, the `ItemsSource` and `IsExpanded` once instead of three times. The grids are typed as `ItemsControl` because `ItemsSource` is all the code uses. The old switch had no default and quietly did nothing for an unknown value. I keep that with `default: return;`, which also satisfies definite assignment of the two locals.

With the panel now opening and closing sections itself, the six event handlers matter more. Until now each was a separate, hand-copied block. Rows 1 and 2 are near duplicates, and row 3 differs in ways that are easy to miss: it saves no height, toggles no splitter, and expands to `new GridLength(1, GridUnitType.Star)` instead of a saved value. I move the bodies into `CollapseDocumentInfoRow` and `ExpandDocumentInfoRow`, each switching on the same `ExpanderType` that `ExecSetExpanderValue` uses. The six handlers shrink to one call each. Their names stay the same, because the XAML almost certainly wires them by name.

Inside the helpers the behaviour per row is carried over as it is. Each helper still wraps its work in `Dispatcher.BeginInvoke`, so the resize still runs after the event handling rather than inside it. On collapse, row 1 reads `DocumentInfoMasterGrid_RowDefinition_1.Height` into `tempHeight_DocumentInfoGrid_1` before overwriting it with the 25-pixel closed height, then disables `DocumentInfo_GridSplitter_1`. Row 2 does the same with its own field and splitter. Row 3 only shrinks. On expand, rows 1 and 2 restore their saved height and re-enable their splitter. Row 3 goes back to one star share. The existing comments move with the code they describe, so none of them becomes false.

I considered keeping the six handlers and only adding the count and the `IsExpanded` line. It would work, but the row logic would stay spread across six methods. That logic is now reached from two directions, the user and the fill. Keeping it in one switch per direction, keyed by the same enum as the fill, makes the mapping between section, row and splitter readable in one place.

An example with two new documents, no updated ones and one deleted one. Today the three headers read the three bare labels. All three sections keep their previous state, so section 2 may sit open at 105 pixels (or whatever its row is) showing an empty grid. With the new lines the headers read the first label followed by " (2)", the second followed by " (0)" and the third followed by " (1)". Section 2 is set to collapsed. If it was open, `Collapsed` fires and queues `CollapseDocumentInfoRow(Expander2)`. That saves row 2's current height into `tempHeight_DocumentInfoGrid_2`, sets the row to 25 pixels and disables `DocumentInfo_GridSplitter_2`. Sections 1 and 3 are set to expanded. If they already were, nothing is raised and their rows stay as they are.

A second example: the panel is filled again after the user has dragged row 1 to 160 pixels. This time the new-documents list is empty. Setting `IsExpanded` to false on section 1 fires `Collapsed`, and the queued action stores 160 pixels before shrinking the row to 25. A later fill where section 1 has documents sets it back to true. `Expanded` then restores the 160 pixels and re-enables the splitter, just as a manual close and reopen would have done. If the first thing that ever happens to row 1 is an expand, it still gets the initial 105 pixels held in `tempHeight_DocumentInfoGrid_1`.

There is one behavioural consequence worth stating plainly. A section the user closed by hand is reopened by the next fill if it has documents. An empty section the user opened is closed again by the next fill. That is the point of the feature, since the state now follows the data. It does mean the user's manual toggles last only until the next call to `SetExpanderValue`.

Ordering across the dispatcher stays sound. `SetExpanderValue` fills the sections one after another, and each state change queues at most one resize. The queued actions run in the order they were posted. So a collapse from one fill and an expand from a later fill cannot overtake each other. Setting `IsExpanded` on a hidden panel still raises the events, so the resizes are queued even while the panel is hidden.

Missing keys or null values in the dictionaries still throw before any control is touched, and a null list still throws in the `foreach`, as today. An empty list now yields a header with " (0)", an empty read-only collection and a collapsed section. If all three lists are empty, all three rows end up at 25 pixels.

A test should pin several things. The header text must be the resource label plus the bracketed count for zero, one and several documents. `IsExpanded` must be false exactly when the list is empty. After the dispatcher runs, a section collapsed by a fill must have its row at 25 pixels, its splitter disabled (for rows 1 and 2) and its earlier height saved. A later fill with documents must restore that saved height, and row 3 must return to one star share.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of a document sync comparison in three collapsible grids. SetExpanderValue
  * passes the new, updated and deleted document lists of a DocumentDBDifferenceResult to
- * ExecSetExpanderValue, which turns each dictionary into an ExpandGridData row and binds the rows
- * and a header text to the matching expander. The expander event handlers resize rows of the
- * master grid. Rows 1 and 2 remember their height when collapsed, get it back when expanded, and
- * switch their splitters off and on. Row 3 switches between a fixed closed height and a star
- * height.
+ * ExecSetExpanderValue, which turns each dictionary into an ExpandGridData row, binds the rows and
+ * a header text followed by the document count to the matching expander, and opens the expander
+ * when the list has documents or closes it when the list is empty. The expander event handlers of
+ * all three sections go through CollapseDocumentInfoRow and ExpandDocumentInfoRow, which resize
+ * rows of the master grid. Rows 1 and 2 remember their height when collapsed, get it back when
+ * expanded, and switch their splitters off and on. Row 3 switches between a fixed closed height
+ * and a star height.
  */
 using IxleRio.Module.Documents;
 using IxleRio.Module.EmanualRegister;
@@ -93,24 +95,39 @@
                 tempExpandGridDataList.Add(tempExpandGridData);
             }
 
+            Expander expander;
+            ItemsControl dataGrid;
             switch (expanderType)
             {
                 case ExpanderType.Expander1:
-                    this.DocumentInfoExpander_1.Header = expanderHeaderText;
-                    // The grid receives a read-only wrapper over the list built above.
-                    ListViewGrid_DataGrid1.ItemsSource = new ReadOnlyCollection<ExpandGridData>(tempExpandGridDataList);
+                    expander = this.DocumentInfoExpander_1;
+                    dataGrid = this.ListViewGrid_DataGrid1;
                     break;
 
                 case ExpanderType.Expander2:
-                    this.DocumentInfoExpander_2.Header = expanderHeaderText;
-                    ListViewGrid_DataGrid2.ItemsSource = new ReadOnlyCollection<ExpandGridData>(tempExpandGridDataList);
+                    expander = this.DocumentInfoExpander_2;
+                    dataGrid = this.ListViewGrid_DataGrid2;
                     break;
 
                 case ExpanderType.Expander3:
-                    this.DocumentInfoExpander_3.Header = expanderHeaderText;
-                    ListViewGrid_DataGrid3.ItemsSource = new ReadOnlyCollection<ExpandGridData>(tempExpandGridDataList);
+                    expander = this.DocumentInfoExpander_3;
+                    dataGrid = this.ListViewGrid_DataGrid3;
                     break;
+
+                default:
+                    return;
             }
+
+            // The header text is followed by the number of documents in brackets, so an empty
+            // section can be told apart without opening it.
+            expander.Header = string.Format("{0} ({1})", expanderHeaderText, tempExpandGridDataList.Count);
+            // The grid receives a read-only wrapper over the list built above.
+            dataGrid.ItemsSource = new ReadOnlyCollection<ExpandGridData>(tempExpandGridDataList);
+
+            // A section with documents opens and an empty one closes. Setting IsExpanded raises
+            // Expanded or Collapsed only when the state changes, and those events resize the row
+            // through the same handlers as a click.
+            expander.IsExpanded = tempExpandGridDataList.Count > 0;
         }
 
         /// <summary>
@@ -119,92 +136,124 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DocumentInfoExpander_1_Collapsed(object sender, RoutedEventArgs e)
+        {
+            this.CollapseDocumentInfoRow(ExpanderType.Expander1);
+        }
+
+        /// <summary>
+        /// [DocumentInfoExpander_1]が広げた時の処理。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DocumentInfoExpander_1_Expanded(object sender, RoutedEventArgs e)
+        {
+            this.ExpandDocumentInfoRow(ExpanderType.Expander1);
+        }
+
+        /// <summary>
+        /// [DocumentInfoExpander_2]が閉じた時の処理。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DocumentInfoExpander_2_Collapsed(object sender, RoutedEventArgs e)
+        {
+            this.CollapseDocumentInfoRow(ExpanderType.Expander2);
+        }
+
+        /// <summary>
+        /// [DocumentInfoExpander_2]が広げた時の処理。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DocumentInfoExpander_2_Expanded(object sender, RoutedEventArgs e)
+        {
+            this.ExpandDocumentInfoRow(ExpanderType.Expander2);
+        }
+
+        /// <summary>
+        /// [DocumentInfoExpander_3]が閉じた時の処理。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DocumentInfoExpander_3_Collapsed(object sender, RoutedEventArgs e)
+        {
+            this.CollapseDocumentInfoRow(ExpanderType.Expander3);
+        }
+
+        /// <summary>
+        /// [DocumentInfoExpander_3]が広げた時の処理。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DocumentInfoExpander_3_Expanded(object sender, RoutedEventArgs e)
+        {
+            this.ExpandDocumentInfoRow(ExpanderType.Expander3);
+        }
+
+        /// <summary>
+        /// Expanderが閉じた時に、対応する行を閉じた時の高さにする。
+        /// </summary>
+        /// <param name="expanderType"></param>
+        private void CollapseDocumentInfoRow(ExpanderType expanderType)
         {
             // BeginInvoke queues the resize on the dispatcher, so it runs after the current
             // Collapsed event handling rather than inside it.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The height is read before it is overwritten, so a size changed with the splitter
-                // survives the collapse; the row then shrinks to the 25-pixel closed height and
-                // its splitter is disabled.
-                this.tempHeight_DocumentInfoGrid_1 = this.DocumentInfoMasterGrid_RowDefinition_1.Height;
-                this.DocumentInfoMasterGrid_RowDefinition_1.Height = this.defaultExpanderCloseHeight;
-                this.DocumentInfo_GridSplitter_1.IsEnabled = false;
+                switch (expanderType)
+                {
+                    case ExpanderType.Expander1:
+                        // The height is read before it is overwritten, so a size changed with the
+                        // splitter survives the collapse; the row then shrinks to the 25-pixel
+                        // closed height and its splitter is disabled.
+                        this.tempHeight_DocumentInfoGrid_1 = this.DocumentInfoMasterGrid_RowDefinition_1.Height;
+                        this.DocumentInfoMasterGrid_RowDefinition_1.Height = this.defaultExpanderCloseHeight;
+                        this.DocumentInfo_GridSplitter_1.IsEnabled = false;
+                        break;
+
+                    case ExpanderType.Expander2:
+                        this.tempHeight_DocumentInfoGrid_2 = this.DocumentInfoMasterGrid_RowDefinition_2.Height;
+                        this.DocumentInfoMasterGrid_RowDefinition_2.Height = this.defaultExpanderCloseHeight;
+                        this.DocumentInfo_GridSplitter_2.IsEnabled = false;
+                        break;
+
+                    case ExpanderType.Expander3:
+                        // Row 3 saves no height and toggles no splitter; it only shrinks to 25 pixels.
+                        this.DocumentInfoMasterGrid_RowDefinition_3.Height = this.defaultExpanderCloseHeight;
+                        break;
+                }
             }));
         }
 
         /// <summary>
-        /// [DocumentInfoExpander_1]が広げた時の処理。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DocumentInfoExpander_1_Expanded(object sender, RoutedEventArgs e)
+        /// Expanderが広げた時に、対応する行の高さを戻す。
+        /// </summary>
+        /// <param name="expanderType"></param>
+        private void ExpandDocumentInfoRow(ExpanderType expanderType)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Restores the height saved at the last collapse, or 105 pixels if none happened
-                // yet.
-                this.DocumentInfoMasterGrid_RowDefinition_1.Height = this.tempHeight_DocumentInfoGrid_1;
-                this.DocumentInfo_GridSplitter_1.IsEnabled = true;
-            }));
-        }
-
-        /// <summary>
-        /// [DocumentInfoExpander_2]が閉じた時の処理。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DocumentInfoExpander_2_Collapsed(object sender, RoutedEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.tempHeight_DocumentInfoGrid_2 = this.DocumentInfoMasterGrid_RowDefinition_2.Height;
-                this.DocumentInfoMasterGrid_RowDefinition_2.Height = this.defaultExpanderCloseHeight;
-                this.DocumentInfo_GridSplitter_2.IsEnabled = false;
-            }));
-        }
-
-        /// <summary>
-        /// [DocumentInfoExpander_2]が広げた時の処理。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DocumentInfoExpander_2_Expanded(object sender, RoutedEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.DocumentInfoMasterGrid_RowDefinition_2.Height = this.tempHeight_DocumentInfoGrid_2;
-                this.DocumentInfo_GridSplitter_2.IsEnabled = true;
-            }));
-        }
-
-        /// <summary>
-        /// [DocumentInfoExpander_3]が閉じた時の処理。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DocumentInfoExpander_3_Collapsed(object sender, RoutedEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Row 3 saves no height and toggles no splitter; it only shrinks to 25 pixels.
-                this.DocumentInfoMasterGrid_RowDefinition_3.Height = this.defaultExpanderCloseHeight;
-            }));
-        }
-
-        /// <summary>
-        /// [DocumentInfoExpander_3]が広げた時の処理。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DocumentInfoExpander_3_Expanded(object sender, RoutedEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Expanding always gives row 3 one star share of the remaining space, so any
-                // earlier size is not restored.
-                this.DocumentInfoMasterGrid_RowDefinition_3.Height = 
-                    new GridLength(1, GridUnitType.Star);
+                switch (expanderType)
+                {
+                    case ExpanderType.Expander1:
+                        // Restores the height saved at the last collapse, or 105 pixels if none
+                        // happened yet.
+                        this.DocumentInfoMasterGrid_RowDefinition_1.Height = this.tempHeight_DocumentInfoGrid_1;
+                        this.DocumentInfo_GridSplitter_1.IsEnabled = true;
+                        break;
+
+                    case ExpanderType.Expander2:
+                        this.DocumentInfoMasterGrid_RowDefinition_2.Height = this.tempHeight_DocumentInfoGrid_2;
+                        this.DocumentInfo_GridSplitter_2.IsEnabled = true;
+                        break;
+
+                    case ExpanderType.Expander3:
+                        // Expanding always gives row 3 one star share of the remaining space, so
+                        // any earlier size is not restored.
+                        this.DocumentInfoMasterGrid_RowDefinition_3.Height =
+                            new GridLength(1, GridUnitType.Star);
+                        break;
+                }
             }));
         }
     }
